The start page should offer the Admin tile only to the admin and the Funktionsbereich tile only to members without admin rights, but the shell tests only open tiles and never check that the wrong role's tile is absent. Cover both roles, so a tile leaking to the wrong one is noticed.

The comment above the menu theory states a rule: Admin shows only to the admin, and Funktionsbereich only to a member without admin rights. By the file header, that theory opens each tile, checks the view's mark and the absence of an unhandled exception, then leaves again. That proves a tile works for whoever clicks it. It says nothing about a tile that should not be there, so the "only" half of the rule rests on a comment.

Suppose a menu regression puts both BtnAdmin and BtnFunktionsbereich on every start page. Each click still opens its view, so the present checks pass. With the new theory, the member row looks for BtnFunktionsbereich and finds it, then fails because BtnAdmin is in the page too. The admin row fails the same way on BtnFunktionsbereich. On a correct page, each row finds its own tile and not the other.

I could add the absence check to the existing theory, but its rows are about opening a view and returning, and most tiles there probably have no role counterpart. Clicking the forbidden tile and expecting a failure would depend on how the shell answers an unknown click, which is a different question. A separate theory with one row per role, reading the page right after login, states the rule directly. It reuses Member and MemberPassword and seeds the member under Gate in both rows, so the only difference between them is who logs in.

The presence check matters as much as the absence one: without it, an empty page or a failed login would satisfy the row. I am relying on the page text naming visible controls and leaving out hidden ones. That is probably so, since the tests already look for control names in it, but it has to be confirmed when the theory first runs. The file header speaks of a single theory, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Drives the app shell through its text commands against the in-process test server. Each test
  * seeds server collections under the state's Gate lock, logs in, runs commands and checks the
- * returned page text. The theory opens each main menu tile, checks the view's mark and that no
+ * returned page text. One theory logs in as each role and checks that the start page offers only
+ * that role's own tile. The other opens each main menu tile, checks the view's mark and that no
  * unhandled exception is reported, then leaves the view and expects the start page's incident
  * label back. The fact seeds one incident and one duty and checks how the start page formats them.
  */
@@ -13,6 +14,26 @@
 public class ShellMenuTests
 {
     private const string Member = "max", MemberPassword = "pw";
+
+    // The other role's tile must be missing from the start page. The member is seeded in both rows,
+    // so they differ only in who logs in.
+    [Theory]
+    [InlineData(false, "BtnAdmin", "BtnFunktionsbereich")]
+    [InlineData(true, "BtnFunktionsbereich", "BtnAdmin")]
+    public async Task StartPageOffersOnlyTheTileOfTheRole(bool member, string offered, string missing)
+    {
+        await using var shell = await Shell.StartAsync();
+        lock (shell.Server.State.Gate)
+            shell.Server.State.Collection("mitglied-quavivel").Add(new JsonObject
+            {
+                ["mitglied_id"] = Guid.NewGuid().ToString("D"), ["APP_USERNAME"] = Member, ["APP_PASSWORT"] = MemberPassword, ["VORNAME"] = "Max",
+            });
+
+        var page = shell.Run(member ? Shell.Login(Member, MemberPassword) : Shell.Login());
+
+        Assert.Contains(offered, page);
+        Assert.DoesNotContain(missing, page);
+    }
 
     // Admin shows only to the admin, Funktionsbereich only to a member without admin rights; the view's
     // mark is one of its controls (the PIM window's once its dashboard loaded); the support overlay
